Converting a float rectangle or a Vector2 to whole pixels always truncates toward zero. A rectangle that partly covers a pixel can lose it, neighbouring rectangles can come apart, and positions just below zero land on the wrong side. Callers should be able to choose, per conversion, between today's truncation, snapping to the nearest pixel border, and covering every pixel touched. For a position, that last choice means the pixel it lies in. This should work for both integer rectangle types and for points. Calls that state no choice must keep giving exactly today's results, and an undefined choice should be rejected.

The float conversions here are plain casts. ToXnaRectangle and ToRectangle on a RectangleF each cast X, Y, Width and Height to int separately, and ToPoint casts both components of the Vector2. The existing comments describe the truncation openly, so it is known behaviour. What is missing is any way for a caller to ask for something else without doing the arithmetic before the call.

The rectangle case is worse than a simple loss of fractions, because position and size are cut independently. The far edge is never considered. Take a rectangle at (0.5, 0.5) with size (1.5, 1.5): it reaches exactly to 2 on both axes, yet the casts give (0, 0, 1, 1), which stops at 1. Pixel column 1 lies entirely inside the float rectangle and is still lost. For an area to redraw or clip, that is probably the opposite of what the caller wants.

Neighbours suffer too. A rectangle with X 0.6 and Width 1.6 ends at about 2.2, where the next one may begin. Today the first becomes X 0 with Width 1 and the second starts at 2, so column 1 belongs to neither. Rounding each width better would not cure this. The cure is to round the edges and derive the size from them, since a shared edge then rounds the same way for both rectangles.

There are two sensible alternatives to truncation, and they serve different needs. Snapping each edge to the nearest pixel border suits layout, where adjacent areas should stay adjacent. Rounding outward suits coverage, where no touched pixel may be missed, at the price that neighbours may overlap by a pixel. A boolean could not express three behaviours clearly, so I use a small enum, PixelRounding, with Truncate, Nearest and Enclose.

I add overloads that take the enum and do not give the existing methods an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, and it would break any use of these methods as a method group. With separate overloads, the current bodies stay as they are and a call without a choice still resolves to them. Truncate in the rectangle overload simply hands over to the existing conversion, because truncating the edges would give different sizes from truncating Width and Height.

With the new overload, the (0.5, 0.5, 1.5, 1.5) rectangle gives (0, 0, 2, 2) under Enclose: the near edges floor to 0 and the far edges are already 2. Under Nearest it gives (1, 1, 1, 1), because 0.5 goes up to 1 and 2 stays. For the pair with the shared edge at about 2.2, Nearest puts the first at X 1 with Width 1 and starts the second at 2, so the gap is gone.

Halves need a deliberate rule. Math.Round with its default sends them to the even neighbour, and the away-from-zero mode treats the two sides of zero differently: a rectangle one pixel wide from -0.5 to 0.5 would become two pixels wide. Flooring the value plus 0.5 always sends halves up, so those edges become 0 and 1 and the width stays 1. The 0.5 is a double literal, so the sum is done in double precision and a float just under one half does not get pushed to 1.

Negative coordinates are where casts mislead most. A rectangle with X -1.7 and Width 2 covers roughly -1.7 to 0.3. Today it becomes X -1 with Width 2, which misses column -2. Enclose floors the left edge to -2 and raises the right edge to 1, giving Width 3. For points, (2.9, -0.5) gives (2, 0) today, and the existing comment says so. Enclose maps it to (2, -1), the pixel that really contains it, while Nearest gives (3, 0). A point has no far edge, so reading Enclose as "the pixel it lies in" matches the top-left corner of the rectangle case.

Some results follow from these definitions and are worth accepting knowingly. A rectangle narrower than a pixel can get zero width under Nearest when both its edges snap to the same border. An empty rectangle at a fractional position becomes one pixel under Enclose, while one at whole coordinates stays empty. Rectangles with a negative size are not normalised: the near edge is still floored and the far edge still raised, so Enclose makes no coverage promise for them. The present casts do not normalise either, so I leave that to the caller.

The rounding itself sits in two private helpers, one for near edges and single coordinates and one for far edges, which differ only in that Enclose uses Math.Ceiling for the far side. The XNA overload converts through the System.Drawing one and then through the existing integer conversion, so both rectangle types cannot drift apart. A value outside the enum reaches the default branch of the near-edge helper and raises ArgumentOutOfRangeException, because silently truncating would hide a bad cast. The header comment also has to mention the choice, since it summarises what the conversions do.

Tests should pin that Truncate equals the parameterless overload for fractional and negative rectangles, since that is the promise to existing callers. They should then cover the half-pixel rectangle, the -1.7 case and the shared-edge pair under both other modes, with the same numbers for the XNA rectangle. The (2.9, -0.5) point belongs there in all three modes, as does an undefined enum value for points and rectangles.

The tests I know of around this class check the texts of the graphics card methods. CheckGraphicsCardXNA keeps its line format and its order, and nothing in the rounding touches it. Whether particular drawing code should move to Nearest or Enclose still has to be checked place by place, and I would not switch any caller as part of this.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for moving between System.Drawing and XNA types. They convert colours
- * via ColorTools, rectangles field by field, and points to and from Vector2. Grow overloads pad a
+ * via ColorTools, rectangles field by field, and points to and from Vector2. Conversions from float
+ * to whole pixels truncate unless a PixelRounding is passed. Grow overloads pad a
  * rectangle by the same amount on every side. Two methods describe the graphics hardware as
  * newline-separated text: one through a WMI query and one through XNA's adapter list.
  */
@@ -18,6 +19,18 @@
 using Point = System.Drawing.Point;
 
 namespace LumosLIB.XNA {
+    /// <summary>
+    /// Selects how float coordinates are turned into whole pixels.
+    /// </summary>
+    public enum PixelRounding {
+        /// <summary>Cuts position and size toward zero, like the overloads without a rounding.</summary>
+        Truncate,
+        /// <summary>Moves every edge to the closest pixel border. Halves go up, also below zero.</summary>
+        Nearest,
+        /// <summary>Covers every pixel that is touched. A point gives the pixel it lies in.</summary>
+        Enclose
+    }
+
     public static class XNATools {
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(XNATools));
         public static readonly object XNASynchronizationObject = new object();
@@ -40,12 +53,35 @@
             return new Microsoft.Xna.Framework.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
         }
 
+        /// <summary>
+        /// Converts with the given rounding, with the same result as the ToRectangle counterpart.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Rectangle ToXnaRectangle(this RectangleF rect, PixelRounding rounding) {
+            return rect.ToRectangle(rounding).ToXnaRectangle();
+        }
+
         public static Rectangle ToRectangle(this Microsoft.Xna.Framework.Rectangle rect) {
             return new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         public static Rectangle ToRectangle(this RectangleF rect) {
             return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        }
+
+        /// <summary>
+        /// Converts with the given rounding. Apart from Truncate, the four edges are rounded and the
+        /// size follows from them, so rectangles that share an edge still share it under Nearest.
+        /// </summary>
+        public static Rectangle ToRectangle(this RectangleF rect, PixelRounding rounding) {
+            // Truncate cuts the size and not the far edges, exactly like the overload above.
+            if (rounding == PixelRounding.Truncate)
+                return rect.ToRectangle();
+
+            return Rectangle.FromLTRB(
+                RoundNearEdge(rect.Left, rounding),
+                RoundNearEdge(rect.Top, rounding),
+                RoundFarEdge(rect.Right, rounding),
+                RoundFarEdge(rect.Bottom, rounding));
         }
 
         public static System.Drawing.Rectangle Grow(this System.Drawing.Rectangle rect, int value) {
@@ -69,6 +105,14 @@
         public static Point ToPoint(this Vector2 v) {
             // Truncates toward zero like the rectangle casts, so (2.9, -0.5) maps to (2, 0).
             return new Point((int)v.X, (int)v.Y);
+        }
+
+        /// <summary>
+        /// Converts with the given rounding. Enclose gives the pixel that contains the position, so
+        /// (2.9, -0.5) maps to (2, -1).
+        /// </summary>
+        public static Point ToPoint(this Vector2 v, PixelRounding rounding) {
+            return new Point(RoundNearEdge(v.X, rounding), RoundNearEdge(v.Y, rounding));
         }
 
         /// <summary>
@@ -109,6 +153,28 @@
             // the adapter supports GraphicsProfile.HiDef, and Reach otherwise.
             return GraphicsAdapter.Adapters.Select(e => $"Device: {e.Description}, Profile: {(e.IsProfileSupported(GraphicsProfile.HiDef)? "HiDef" : "Reach")}").Implode(System.Environment.NewLine);
         }
+
+        // Rounds a left or top edge, or a single coordinate.
+        private static int RoundNearEdge(float value, PixelRounding rounding) {
+            switch (rounding) {
+                case PixelRounding.Truncate:
+                    return (int)value;
+                case PixelRounding.Nearest:
+                    // Halves always go up, so a size does not change when a rectangle crosses zero.
+                    return (int)Math.Floor(value + 0.5);
+                case PixelRounding.Enclose:
+                    return (int)Math.Floor(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
+
+        // Rounds a right or bottom edge. Only Enclose differs from the near edges: it has to go up.
+        private static int RoundFarEdge(float value, PixelRounding rounding) {
+            if (rounding == PixelRounding.Enclose)
+                return (int)Math.Ceiling(value);
+            return RoundNearEdge(value, rounding);
+        }
         
     }
 }
